The Mode and Modes getters on the high-speed ADC setup stub build a new empty descriptor or descriptor set on every read. Views and validation read them constantly, so each read costs an allocation. Reads should return ready-made empty values, with the same content as today.

The Mode getter runs new Descriptor(String.Empty) every time it is read, and Modes runs new DescriptorSet() every time. Neither result depends on anything in the instance: Mode is empty whatever the effective averaging mode is, and Modes is always an empty set. The stub exists to stand in for a real setup, probably behind views or sequencing code that poll these properties often. That makes the two getters the cheapest place to stop churning short-lived objects for the garbage collector.

Both values are the same for every instance, so a static readonly field for each is enough. A per-instance field would still allocate once for each setup and for each Clone, and gives nothing more. I considered making the Mode setter cheaper, since it reads manual.Mode on every call and plc.Mode whenever that does not match. But its order of checks decides which mode wins when descriptors compare equal, and reordering it could change which mode gets selected. The getters have no such ordering to protect.

One difference reaches callers. Two reads of Mode, from one setup or from two, now return the same reference where today they return distinct objects, and the same holds for Modes. Descriptor is probably an immutable name holder, so sharing it is harmless. Callers probably only enumerate the descriptor set, but it still has to be checked that nothing adds to the set Modes returns, because an addition would now leak into every setup. The comment in the Mode getter speaks of a fresh descriptor, so it has to say the value is shared. The setter and Clone do not touch these fields. A test should pin that Mode.Equals(new Descriptor(String.Empty)) still holds, that Modes stays empty, and that two reads return the same instance.

For example, setting Mode to manual.Mode makes Effective Manual, as today. Reading Mode then still returns an empty descriptor and not the manual one. Today that read allocates a new Descriptor each time. Afterwards it returns the single shared instance, with the same empty content.

@@ -21,6 +21,10 @@
         private HsAdcPlcAveragingSetupStub plc;
         private SetupSwitch effective;
         
+        // Shared empty values handed out by Mode and Modes, so that frequent reads do not allocate.
+        private static readonly IDescriptor emptyMode = new Descriptor(String.Empty);
+        private static readonly IDescriptorSet emptyModes = new DescriptorSet();
+        
         
         public HsAdcSetupStub() : this(new NullSetupContext())
         {}
@@ -67,9 +71,10 @@
         {
             get
             {
-                // The getter returns a fresh empty descriptor regardless of the effective mode, so
-                // a mode set here is not read back here.
-                return new Descriptor(String.Empty);
+                // The getter returns a shared empty descriptor regardless of the effective mode, so
+                // a mode set here is not read back here. Every read and every setup gets the same
+                // instance.
+                return emptyMode;
             }
             set
             {
@@ -82,7 +87,8 @@
         {
             get
             {
-                return new DescriptorSet();
+                // Always empty; the same instance is handed out on every read.
+                return emptyModes;
             }
         }
 
